The partner bank accounts dialog lists each account number with the partner it is about to be given, but not the partner who holds that number today. Saving moves a number away from its present holder, so a user can take an account from someone without noticing. The grid should also show, read-only, who holds each number in the database now, left empty when nobody does. That name should stand out in red when it differs from the chosen partner, and it should follow a number or partner changed in the grid. What gets saved must stay the same.

The dialog's grid has exactly two columns, colNumber and colPartnerId. The second one holds the partner that the number is going to be assigned to. Nothing in the grid says who holds the number at the moment, and SafeLoad is empty, so the dialog never asks the database about that before the save.

That matters because of what the save does. Its own comment says that an unknown number is inserted, that a number held by another partner is moved and logged twice, and that a number already held by the same partner changes nothing. These are three quite different outcomes, and in the grid all three look the same. The move is the one that takes something away from somebody, and the user only finds out about it afterwards, from the change log.

Take the number 10100235-02005805-00000000, stored for partner 25, in a row that assigns it to partner 31. Today the grid shows the number and partner 31, and nothing else. Saving moves the account from 25 to 31. With the new column the same row also shows partner 25, in red, before anything is written. If the row assigned the number to partner 25 instead, the new column would show 25 in the normal colour. If the number were not stored at all, the cell would be empty.

I considered a confirmation prompt during the save. It would interrupt every user, including those who move accounts on purpose, and it would have to squeeze a list of numbers into a message box. It would also come after the user has finished with the grid. A column shows the fact next to the cell where the partner is chosen, which is where the decision is made, and it leaves the save flow alone.

Another option is to store the present holder as an extra column in the typed data set. I do not want that, because the reconciliation code in the finance bank dialog builds its rows with NewBankAccountRow and adds them with AddBankAccountRow on this very table. A value kept there would also be part of the edited data, and filling it could make rows count as changed. The present holder is only information for display, so it belongs in an unbound grid column backed by a dictionary in the dialog.

SafeLoad is the natural place for the first lookup. The caller adds its rows to BankAccountDataTable and then checks that Count is above zero, so the table is probably full by the time the dialog is shown and SafeLoad runs. SafeLoad still adds no rows. It collects the distinct numbers of the live rows, looks them up, and refreshes the grid so that cells already drawn get their value. Its summary comment has to say this, because "Loads nothing" is no longer accurate.

The lookup reads PartnerId from dbo.PartnerBankAccount for one number at a time, with one command and one parameter whose value changes. A single query with a list of numbers would save round trips, but it would need SQL built to fit the number of rows, and the text coming back might differ in case or trailing spaces from the text in the grid. With one query per number, the server does the comparison, and I store the answer under the exact string from the grid. The dictionary can therefore use its default comparer. If a reconciliation ever produces thousands of rows, this choice should be looked at again.

The lookup opens the connection itself and closes it in a finally block. The header comment says that the connection is opened and closed within each save, so it is closed in between, and the header needs to mention the lookup as well. What I still have to check is that the base dialog does not already hold the connection open while it calls SafeLoad, because a second Open would then throw. When there are no numbers, the method returns before it touches the connection, so an empty dialog does not need the database in order to open.

Looking up only once is not enough. If the user corrects a number in the grid, the dictionary has no entry for the new text, and the empty cell would wrongly suggest that nobody holds it. That would be worse than having no column, because the user would trust it. So when a value in colNumber changes, I look that one number up before refreshing the row. A change in colPartnerId needs no query, but it does need the refresh, because the colour depends on the chosen partner. Changes in any other column are ignored.

The price of this is a short query on the UI thread after a number is edited. If the server cannot be reached at that moment, the exception leaves the event handler and goes to whatever general handling the application has. I accept that rather than swallowing it, since an empty cell after a failed lookup would claim something false.

The remaining edge cases concern missing values. A row without a number yields null from the grid, so I test for that before asking the dictionary, and the cell stays empty. ExecuteScalar returns null when no record matches and DBNull when a record has no partner. Neither is an int, so both count as no holder, and any older entry for that number is removed. A row without a chosen partner is not coloured, because there is no second value to compare with. Deleted rows are skipped in SafeLoad, because reading their values would throw.

The new column reuses colPartnerIdEdit, so a partner looks the same in both places, and it sorts by display text as colPartnerId does. AllowEdit is off, and the unbound handler only answers requests for data, so the data set never receives anything from this column. I set the caption directly in code as "Current partner". The other captions probably come from the form's resources, and a translated caption could be added there later.

The save keeps its SQL, and it still decides by what the database holds at that moment. Someone else may reassign a number while the dialog is open, in which case the column is out of date but the save is still right. I extend the comment above the SQL to say so, so that nobody later treats the displayed value as the basis for the write. The column is also not looked up again after a save. The dialog probably closes then, but that is worth confirming.

A test should use a small database with one number held by partner 25 and one number that is unknown. After loading, the new column should give 25 for the first and null for the second, and the red colour should appear only when the chosen partner is a different one. Changing the unknown number to the stored one in the grid should make 25 appear. The test should also check that loading leaves the data set's row states as they were, and that an empty table opens no connection.

@@ -3,13 +3,16 @@
  * set that is bound through a binding source. The overrides serve the base dialog in turn:
  * HasChanges ends any pending grid edit and asks the data set, OnValidate marks rows that have no
  * partner and throws if any row is in error, AcceptChanges writes the rows in one transaction, and
- * RejectChanges discards the edits. The connection is set up in the constructor, then opened and
- * closed within each save.
+ * RejectChanges discards the edits. A read-only column shows which partner holds each number in
+ * the database now, so a save that would move an account can be seen beforehand. The connection is
+ * set up in the constructor, then opened and closed within each save and each such lookup.
  */
 using Partner = RalbeRio.Partner;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -35,7 +38,12 @@
     private PartnerBankAccountsDataSet partnerBankAccountsDataSet;
     private DevExpress.XtraGrid.Columns.GridColumn colNumber;
     private DevExpress.XtraGrid.Columns.GridColumn colPartnerId;
+    private DevExpress.XtraGrid.Columns.GridColumn colCurrentPartnerId;
     private Partner.UI.RepositoryItemXCPartnerEdit colPartnerIdEdit;
+
+    // Partner that holds a number in the database, keyed by the number exactly as the grid has it.
+    // A number that nobody holds has no entry.
+    private readonly Dictionary<string, int> currentPartnerIds = new Dictionary<string, int>();
 
     public PartnerBankAccountsDataSet.BankAccountDataTable BankAccountDataTable
     {
@@ -52,10 +60,97 @@
     }
 
     /// <summary>
-    /// Loads nothing, so the grid shows only what is already in BankAccountDataTable.
+    /// Adds no rows, so the grid shows only what is already in BankAccountDataTable. Looks up which
+    /// partner holds each of those numbers in the database now.
     /// </summary>
     protected override void SafeLoad()
     {
+      HashSet<string> numbers = new HashSet<string>();
+      foreach (PartnerBankAccountsDataSet.BankAccountRow bankAccountRow in partnerBankAccountsDataSet.BankAccount)
+      {
+        if (bankAccountRow.RowState == DataRowState.Deleted)
+          continue;
+        string number = bankAccountRow["Number"] as string;
+        if (!string.IsNullOrEmpty(number))
+          numbers.Add(number);
+      }
+      LoadCurrentPartnerIds(numbers);
+      mainGridView.RefreshData();
+    }
+
+    /// <summary>
+    /// Reads the present holder of each given number into currentPartnerIds. Without numbers the
+    /// connection is not opened.
+    /// </summary>
+    private void LoadCurrentPartnerIds(ICollection<string> numbers)
+    {
+      if (numbers.Count == 0)
+        return;
+
+      SqlConnection connection = Connection;
+      connection.Open();
+      try
+      {
+        using (SqlCommand command = new SqlCommand())
+        {
+          command.Connection = connection;
+          command.CommandText = "SELECT PartnerId FROM dbo.PartnerBankAccount WHERE Number = @Number;";
+          SqlParameter paramNumber = command.Parameters.Add(new SqlParameter("@Number", SqlDbType.VarChar));
+
+          foreach (string number in numbers)
+          {
+            paramNumber.Value = number;
+            // Null means no such number, DBNull a number without a partner; both have no holder.
+            object partnerId = command.ExecuteScalar();
+            if (partnerId is int)
+              currentPartnerIds[number] = (int)partnerId;
+            else
+              currentPartnerIds.Remove(number);
+          }
+        }
+      }
+      finally
+      {
+        connection.Close();
+      }
+    }
+
+    private void mainGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+    {
+      if (e.Column != colCurrentPartnerId || !e.IsGetData)
+        return;
+
+      string number = mainGridView.GetListSourceRowCellValue(e.ListSourceRowIndex, colNumber) as string;
+      int partnerId;
+      if (number != null && currentPartnerIds.TryGetValue(number, out partnerId))
+        e.Value = partnerId;
+    }
+
+    private void mainGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+      if (e.Column != colNumber && e.Column != colPartnerId)
+        return;
+
+      // A changed number may be held by someone else, so it is looked up before the row is redrawn.
+      if (e.Column == colNumber)
+      {
+        string number = e.Value as string;
+        if (!string.IsNullOrEmpty(number))
+          LoadCurrentPartnerIds(new string[] { number });
+      }
+      mainGridView.RefreshRow(e.RowHandle);
+    }
+
+    private void mainGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+      if (e.Column != colCurrentPartnerId)
+        return;
+
+      // Red marks a number that the save would take away from its present partner.
+      object currentPartnerId = mainGridView.GetRowCellValue(e.RowHandle, colCurrentPartnerId);
+      object partnerId = mainGridView.GetRowCellValue(e.RowHandle, colPartnerId);
+      if (currentPartnerId is int && partnerId is int && (int)currentPartnerId != (int)partnerId)
+        e.Appearance.ForeColor = Color.Red;
     }
 
     protected override void OnValidate()
@@ -91,7 +186,8 @@
 
           // For each row: an unknown number is inserted and logged against its partner. A number
           // held by another partner is moved and logged twice, once for the new partner and once
-          // for the old one. A number already held by the same partner changes nothing.
+          // for the old one. A number already held by the same partner changes nothing. The
+          // database decides this at save time; colCurrentPartnerId only shows the last lookup.
           command.CommandText = @"--declare @PartnerId int = 25;
 --declare @Number nvarchar(50) = '10100235-02005805-00000000';
 --declare @TypeId int = 1; -- User
@@ -204,6 +300,7 @@
       this.bankAccountBindingSource = new System.Windows.Forms.BindingSource(this.components);
       this.colNumber = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colPartnerId = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.colCurrentPartnerId = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colPartnerIdEdit = new RalbeRio.Partner.UI.RepositoryItemXCPartnerEdit();
       ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.mainGridView)).BeginInit();
@@ -233,10 +330,14 @@
       // 
       this.mainGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colNumber,
-            this.colPartnerId});
+            this.colPartnerId,
+            this.colCurrentPartnerId});
       this.mainGridView.OptionsView.ShowGroupPanel = false;
       this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNumber, DevExpress.Data.ColumnSortOrder.Ascending)});
+      this.mainGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.mainGridView_RowCellStyle);
+      this.mainGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.mainGridView_CellValueChanged);
+      this.mainGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.mainGridView_CustomUnboundColumnData);
       // 
       // FunctionPanel
       // 
@@ -305,6 +406,18 @@
       this.colPartnerId.FieldName = "PartnerId";
       this.colPartnerId.Name = "colPartnerId";
       this.colPartnerId.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
+      // 
+      // colCurrentPartnerId
+      // 
+      this.colCurrentPartnerId.Caption = "Current partner";
+      this.colCurrentPartnerId.ColumnEdit = this.colPartnerIdEdit;
+      this.colCurrentPartnerId.FieldName = "CurrentPartnerId";
+      this.colCurrentPartnerId.Name = "colCurrentPartnerId";
+      this.colCurrentPartnerId.OptionsColumn.AllowEdit = false;
+      this.colCurrentPartnerId.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
+      this.colCurrentPartnerId.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+      this.colCurrentPartnerId.Visible = true;
+      this.colCurrentPartnerId.VisibleIndex = 2;
       // 
       // colPartnerIdEdit
       //
